The slit test data offers its numbered entries only as separate named properties. Factors 1 to 4 belong to results 1 to 4, but only a comment says so, and a test that handles all four, or all three slit signals, has to spell out every name. Make it possible to go through the factor and result pairs in order, and to pick a factor, result or slit signal by its number. A number that does not exist must be refused with an out-of-range error. Existing properties keep working as they do, and values are still read when asked for.

The slit test data class is a typed front for the stored test data. Its constructor hands one TestXmlData reference to each group, and a getter such as SlitTestFactor1 looks up data.TestValues["SlitTestFactor1"] each time it is called. That is fine for code that wants one particular entry. It is awkward for code that wants to treat the numbered entries alike, because the number exists only inside a property name.

The relation between the entries is also invisible to code. The comment in the SlitTestResult getter says that results 1 to 4 match factors 1 to 4, and that the unnumbered result is something separate. So the class knows about four pairs, yet nothing a caller can use expresses that. A test that applies the factors has to write SlitTestFactor1 next to SlitTestResult1, and so on four times, and a slip such as factor 2 beside result 3 compiles without complaint, since every factor has one type and every result another.

I want two things. The first is selection by number inside the groups that own the entries: GetSlitTestFactor on the test values, GetSlitTestResult on the result values and GetSlitSignal on the signals. The second is a Pairs member on the outer class that joins factor n with result n, can be walked with foreach, and can be indexed by the same number that stands in the property names.

The obvious shortcut is to build the key, something like "SlitTestFactor" + number. I decide against it. The keys have to match the stored entries exactly, and today they stand as whole literals that a text search finds. Composed keys would put a second spelling of the same names into the file, and any number at all would become a lookup whose failure depends on how the collection treats an unknown key. A switch that returns the existing named property keeps each key in one place and makes the set of valid numbers explicit.

Another option is to leave the groups alone and put everything into the pair object. Then the signals would have no equivalent, and code that needs only a factor by number would have to go through a pair. With the selection in the groups, the pair object stays very thin: it holds its number and the two groups, and asks them when Factor or Result is read.

That laziness matters. The constructor comment promises that no group copies values and that every read goes to the stored data at call time. If a pair fetched its factor and result on construction, it would break that promise, and it would also look up result entries as soon as the data object is created, probably before the test has filled them. So creating the four pairs performs no lookup at all, and reading Result twice performs two lookups, just as reading SlitTestResult1 twice does.

Take number 3 as an example. Under the present lines a caller has to know the names SlitTestFactor3 and SlitTestResult3 and write both out; there is no expression that takes the value 3. Under the new lines Pairs[3].Factor calls GetSlitTestFactor(3), which returns SlitTestFactor3, and Pairs[3].Result ends up in SlitTestResult3 in the same way. Walking Pairs gives objects whose Number is 1, 2, 3 and 4, in that order.

The numbers start at 1 because the entries do. The array inside the collection starts at 0, so the indexer has to subtract one, and it has to check the range first: otherwise Pairs[0] would reach for element -1 and surface as an array error that says nothing about the slit test. With the check, 0 and 5 both raise ArgumentOutOfRangeException carrying the offending value and the message that the pairs are numbered 1 to 4.

Number 0 deserves a thought of its own, because there is an unnumbered SlitTestResult and someone might expect 0 to mean that one. I refuse it. The unnumbered result has its own key and no factor to go with it, so mapping it to 0 would invent a relation that the comment explicitly denies. I extend that comment to say that GetSlitTestResult never returns it.

The slit signals need slightly different treatment. Their numbers are 300, 600 and 800, so they are neither consecutive nor related to the pair numbers, and I do not try to attach them to the pairs. GetSlitSignal takes the number from the name, so 600 returns SlitSignal600 and 700 raises the out-of-range exception. Since a loop from 1 upwards is useless here, SlitSignalNumbers supplies the three numbers in ascending order. I write it as an iterator, so no shared array is handed out that a caller could change.

I also leave SlitTestLimit out of the pair. There is one slit test limit, and it is tempting to offer it beside each result, but it may be meant for the unnumbered result instead. That has to be settled by whoever evaluates the test, so the pair exposes only the relation the class already states.

The rest follows from this. Pairs is created last in the constructor, because it receives the TestValues and ResultValues groups and they have to exist by then. The count of four is a private constant on the outer class, used for building the pairs, for the range check and for the message. The description of the constructor says the class follows the layout of the self test data, which should now apply only to the groups by type, so I reword it. The description of the shared data field changes too, since the pairs reach it through the groups and not directly.

For existing callers this is purely additive. No named property changes its type or its key, and the public fields that are there stay. What becomes visible is the Pairs field with its two small types, the three selection methods and SlitSignalNumbers. The constructors of the new types are internal, in line with the other groups, so only this assembly can create them. The new imports bring in only base library namespaces for the exception and the enumeration interfaces.

A test should pin down the mapping, because a wrong case label in a switch is the likeliest mistake. With distinguishable entries stored under each key, it should compare GetSlitTestFactor(n) and GetSlitTestResult(n) with the named property for all four numbers, and do the same for the three signals. It should check that Pairs yields 1 to 4 in order and that each pair agrees with the named properties. Finally it should check that 0 and 5 are refused for pairs, factors and results, and 700 for signals, and that a result stored after construction is seen through an existing pair. How such a TestXmlData is best set up in a test still has to be checked.

@@ -1,5 +1,8 @@
 namespace Agilent.LabDeviceToolkit.Tests.LC.Detector
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using Agilent.LabDeviceToolkit.LC.Data;
     
     /// <summary>
@@ -10,7 +13,12 @@
         #region private members
 
         /// <summary>
-        /// The one TestXmlData instance shared with every nested accessor of the slit test.
+        /// Number of factor and result pairs. The pairs are numbered from 1, like their keys.
+        /// </summary>
+        private const int SlitTestPairCount = 4;
+
+        /// <summary>
+        /// The one TestXmlData instance behind every nested accessor of the slit test.
         /// </summary>
         private TestXmlData data;
 
@@ -42,12 +50,17 @@
         /// Provides access to all parameters with type Step
         /// </summary>
         public SlitTestG1315ASteps Steps;
+
+        /// <summary>
+        /// Provides access to the numbered factors together with the results that belong to them
+        /// </summary>
+        public SlitTestPairs Pairs;
 	    #endregion
 
 	    #region methods
         /// <summary>
-        /// Internal, so only code in this assembly builds this. It follows the same layout as the
-        /// self test data, with a smaller set of keys.
+        /// Internal, so only code in this assembly builds this. The groups by type follow the same
+        /// layout as the self test data, with a smaller set of keys. Pairs is built on top of them.
         /// </summary>
         internal SlitTestG1315AData(TestXmlData data)
         {
@@ -62,6 +75,20 @@
             this.ResultValues = new SlitTestG1315AResultValues(this.data);
             this.Signals = new SlitTestG1315ASignals(this.data);
             this.Steps = new SlitTestG1315ASteps(this.data);
+
+            // Pairs joins entries of the groups above, so it has to be created after them.
+            this.Pairs = new SlitTestPairs(this.TestValues, this.ResultValues);
+        }
+
+        /// <summary>
+        /// Creates the exception for a factor, result or pair number that does not exist.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreatePairNumberException(int number)
+        {
+            return new ArgumentOutOfRangeException(
+                "number",
+                number,
+                "The slit test pairs are numbered 1 to " + SlitTestPairCount + ".");
         }
 	    #endregion
         /// <summary>
@@ -96,6 +123,7 @@
             public DataTestValue SlitTestFactor1
             {
                 // Factors 1 to 4 here have no A or B suffix. This slit test reads only one set.
+                // GetSlitTestFactor selects among them by number.
                 get { return data.TestValues["SlitTestFactor1"]; }
             }
 
@@ -131,6 +159,27 @@
             internal SlitTestG1315ATestValues(TestXmlData data)
             {
                 this.data = data;
+            }
+
+            /// <summary>
+            /// Returns DataTestValue for the slit test factor with the given number, 1 to 4
+            /// </summary>
+            public DataTestValue GetSlitTestFactor(int number)
+            {
+                // The keys stay in the named properties. The number only selects one of them.
+                switch (number)
+                {
+                    case 1:
+                        return this.SlitTestFactor1;
+                    case 2:
+                        return this.SlitTestFactor2;
+                    case 3:
+                        return this.SlitTestFactor3;
+                    case 4:
+                        return this.SlitTestFactor4;
+                    default:
+                        throw CreatePairNumberException(number);
+                }
             }
             #endregion
         }
@@ -193,7 +242,7 @@
             public DataResultValue SlitTestResult
             {
                 // The unnumbered result is a key separate from results 1 to 4, which match factors
-                // 1 to 4.
+                // 1 to 4. It belongs to no factor, so GetSlitTestResult never returns it.
                 get { return data.ResultValues["SlitTestResult"]; }
             }
 
@@ -273,6 +322,27 @@
             {
                 this.data = data;
             }
+
+            /// <summary>
+            /// Returns DataResultValue for the slit test result with the given number, 1 to 4
+            /// </summary>
+            public DataResultValue GetSlitTestResult(int number)
+            {
+                // There is no number for the unnumbered SlitTestResult, so 0 is refused as well.
+                switch (number)
+                {
+                    case 1:
+                        return this.SlitTestResult1;
+                    case 2:
+                        return this.SlitTestResult2;
+                    case 3:
+                        return this.SlitTestResult3;
+                    case 4:
+                        return this.SlitTestResult4;
+                    default:
+                        throw CreatePairNumberException(number);
+                }
+            }
             #endregion
         }
 
@@ -291,6 +361,19 @@
             #endregion
 
             #region public properties
+
+            /// <summary>
+            /// Returns the numbers that GetSlitSignal accepts, in ascending order
+            /// </summary>
+            public IEnumerable<int> SlitSignalNumbers
+            {
+                get
+                {
+                    yield return 300;
+                    yield return 600;
+                    yield return 800;
+                }
+            }
 
             /// <summary>
             /// Returns DataSignal for Signal 'SlitSignal300'
@@ -327,6 +410,28 @@
             {
                 this.data = data;
             }
+
+            /// <summary>
+            /// Returns DataSignal for the slit signal with the given number, see SlitSignalNumbers
+            /// </summary>
+            public DataSignal GetSlitSignal(int number)
+            {
+                // These numbers are part of the signal keys and unrelated to the pair numbers.
+                switch (number)
+                {
+                    case 300:
+                        return this.SlitSignal300;
+                    case 600:
+                        return this.SlitSignal600;
+                    case 800:
+                        return this.SlitSignal800;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            "number",
+                            number,
+                            "The slit test has only the slit signals 300, 600 and 800.");
+                }
+            }
             #endregion
         }
 
@@ -349,6 +454,143 @@
             internal SlitTestG1315ASteps(TestXmlData data)
             {
                 this.data = data;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Provides access to one slit test factor and the result that belongs to it
+        /// </summary>
+        public class SlitTestPair
+        {
+            #region private members
+
+            /// <summary>
+            /// The group that owns the factor.
+            /// </summary>
+            private SlitTestG1315ATestValues testValues;
+
+            /// <summary>
+            /// The group that owns the result.
+            /// </summary>
+            private SlitTestG1315AResultValues resultValues;
+
+            /// <summary>
+            /// The number that factor and result have in common.
+            /// </summary>
+            private int number;
+
+            #endregion
+
+            #region public properties
+
+            /// <summary>
+            /// Returns the number of this pair, counted from 1
+            /// </summary>
+            public int Number
+            {
+                get { return this.number; }
+            }
+
+            /// <summary>
+            /// Returns DataTestValue for the factor with this number
+            /// </summary>
+            public DataTestValue Factor
+            {
+                // Read on every call, like the named properties. Nothing is kept here.
+                get { return this.testValues.GetSlitTestFactor(this.number); }
+            }
+
+            /// <summary>
+            /// Returns DataResultValue for the result with this number
+            /// </summary>
+            public DataResultValue Result
+            {
+                get { return this.resultValues.GetSlitTestResult(this.number); }
+            }
+            #endregion
+
+            #region methods
+            /// <summary>
+            /// Internal constructor. It reads neither the factor nor the result.
+            /// </summary>
+            internal SlitTestPair(SlitTestG1315ATestValues testValues, SlitTestG1315AResultValues resultValues, int number)
+            {
+                this.testValues = testValues;
+                this.resultValues = resultValues;
+                this.number = number;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Provides access to all factor and result pairs, in the order of their numbers
+        /// </summary>
+        public class SlitTestPairs : IEnumerable<SlitTestPair>
+        {
+            #region private members
+
+            /// <summary>
+            /// The pairs. Pair number 1 is stored at index 0.
+            /// </summary>
+            private SlitTestPair[] pairs;
+
+            #endregion
+
+            #region public properties
+
+            /// <summary>
+            /// Returns the number of pairs
+            /// </summary>
+            public int Count
+            {
+                get { return this.pairs.Length; }
+            }
+
+            /// <summary>
+            /// Returns the pair with the given number, counted from 1 and not from 0
+            /// </summary>
+            public SlitTestPair this[int number]
+            {
+                get
+                {
+                    if (number < 1 || number > SlitTestPairCount)
+                    {
+                        throw CreatePairNumberException(number);
+                    }
+
+                    return this.pairs[number - 1];
+                }
+            }
+            #endregion
+
+            #region methods
+            /// <summary>
+            /// Internal constructor. It creates the pairs without reading any stored entry.
+            /// </summary>
+            internal SlitTestPairs(SlitTestG1315ATestValues testValues, SlitTestG1315AResultValues resultValues)
+            {
+                this.pairs = new SlitTestPair[SlitTestPairCount];
+                for (int number = 1; number <= SlitTestPairCount; number++)
+                {
+                    this.pairs[number - 1] = new SlitTestPair(testValues, resultValues, number);
+                }
+            }
+
+            /// <summary>
+            /// Returns an enumerator that starts with pair number 1
+            /// </summary>
+            public IEnumerator<SlitTestPair> GetEnumerator()
+            {
+                return ((IEnumerable<SlitTestPair>)this.pairs).GetEnumerator();
+            }
+
+            /// <summary>
+            /// Returns the same enumerator for callers of the non-generic interface
+            /// </summary>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
             }
             #endregion
         }
